Saving the device catalog writes straight over the only stored copy. If a save breaks off part-way, because the disk fills up or the process dies, the file is left damaged, the next load returns false and the user's catalog is gone without any message. A save that does not complete writing should leave the stored catalog intact. The catalog from the save before should also be kept, and loading should use it, and report success, when the current file is missing or unreadable. The stored format, file name and public members stay as they are.

SaveDeviceMovement opens DeviceCatalogInfo.xml in the program data directory with FileMode.OpenOrCreate and serializes the list directly into it. That file is the only place the save writes to, so from the first byte written until the last one the stored catalog is neither the old one nor the new one. Anything that interrupts the write in between costs the user both.

The interruption does not have to be exotic. A full disk, a process killed at shutdown, or an object in the list that the formatter refuses to serialize are all enough. In the exceptional cases the catch block swallows the error, which is a deliberate choice here, but it means that nobody learns that the file has just been spoiled. The damage shows only on the next load.

OpenOrCreate has a second effect that makes this worse. It does not shorten an existing file, so the new content is laid over the beginning of the old content. After a complete save of a shorter catalog, the tail is merely stale and the formatter probably never reads that far. After an incomplete save, the file is a new beginning joined to an old end.

Take a stored catalog of 6000 bytes and a save that dies after 2000 bytes have reached the disk. Under the present lines the file is still 6000 bytes long, the first 2000 from the new catalog and the remaining 4000 from the old one. LoadDeviceCatalogInformation will almost certainly throw inside Deserialize, end in its catch block and return false. In a freshly started process the shared list is then still the empty one it starts with.

With the new lines the same 2000 bytes go to DeviceCatalogInfo.tmp, and DeviceCatalogInfo.xml keeps its 6000 bytes because nothing has opened it for writing. The next load reads the old catalog and returns true. The user loses the last change, which is unavoidable once the save has failed, but not everything entered before it. The leftover temporary file does no harm, since the next save opens it with FileMode.Create and cuts it to nothing first.

The core of the solution is therefore to write the whole catalog beside the real file, close it, and only then put it in the real file's place. I considered simply switching OpenOrCreate to Create. That gets rid of the stale tail, but it empties the only good copy even earlier, so it makes an interrupted save more certain to lose the data. Serializing into a MemoryStream first would cover an object that cannot be serialized, but not a full disk or a killed process. Writing a separate file covers all three.

For the swap I use File.Replace when a catalog file already exists, and File.Move when it does not, because Replace requires an existing destination. Deleting the old file and then moving the new one would open a gap with no catalog at all. Replace also keeps the outgoing file under a name I give it, which provides the previous catalog for free. I pass true for ignoring metadata errors, since a failure to merge attributes or access rights is no reason to refuse fresh contents.

Keeping the previous catalog is worth it because a whole file can still go bad later, or be deleted. LoadDeviceCatalogInformation first tries the current file, and only if that gives nothing does it try DeviceCatalogInfo.bak. Both attempts run through the same private method, ReadCatalogFile, so both use the same DeviceCatalogInfoBinder and the same swallowing of errors. That method hands back a list or null and never touches DeviceCatalogDataList, so the shared list is assigned once, after a successful read. If neither file can be read, the list stays as it was and the result is false, as today.

There is a trap in the combination of the two. Suppose the current file is damaged, the load has fallen back to the previous one, and the user now saves. A plain Replace with a backup name would move the damaged file over the good previous catalog. So ReplaceCatalogFile first checks whether the outgoing file can be read, and if it cannot, passes null as the backup path. The damaged file is then discarded and the older good copy survives. This costs one extra read per save of a file that is probably small, which I accept.

The order of closing matters as well. The save has to close the stream before the swap, otherwise its own handle blocks it. I set mystream to null afterwards so that the finally block has nothing left to do on the good path. A side benefit is that a late write error raised by that Close now falls inside the try and is swallowed like the others, whereas today the only Close sits in the finally block, where an exception would leave the method. The path is still built inside the try when reading, so a problem with Utility.ProgramDataDirectory still ends as a false result.

Callers will notice one difference: the load can now return true where it returned false before, with a catalog that is one save old. That is the purpose of the change, but it also applies when somebody deletes DeviceCatalogInfo.xml by hand to start over. I treat a missing file like an unreadable one on purpose, because a swap that fails half-way can leave exactly that state. Whoever wants a clean start has to remove the .bak file too. An empty catalog that was properly saved is readable, so it loads as empty and does not bring the previous one back.

Two conditions of the environment still have to be checked. The save now has to be able to create files in the program data directory, while before it was enough to have write access to the existing file. The application most likely has that right, since it creates the catalog file itself the first time. And if another process has the catalog open for reading during a save, the swap probably fails and is swallowed, but the present File.Open, which asks for exclusive access, fails in the same situation, so nothing is lost there.

The serialized content is produced by the same formatter from the same list, so existing files load unchanged and new ones have the same format under the same name. On an existing installation there is no .bak file at first; it appears with the first save that replaces a readable catalog. Until then the fallback finds nothing and the load behaves as it does now.

Tests should work on the files in a scratch program data directory. After saving catalog A and then catalog B, the load gives B; after cutting DeviceCatalogInfo.xml to a few bytes it gives A and returns true; the same holds after deleting that file. Saving C while the current file is damaged must leave A in the .bak file and C as the current catalog. A list containing an object that cannot be serialized must leave DeviceCatalogInfo.xml byte for byte as it was. With both files damaged the load must return false and keep the list it had.

@@ -1,6 +1,8 @@
 /*
  * Stores the shared static device catalog list in a file under the program data directory with
- * BinaryFormatter and reads it back. Saving swallows every error. Loading reports success as a
+ * BinaryFormatter and reads it back. Saving swallows every error, but writes to a temporary file
+ * first, so a save that breaks off leaves the stored catalog intact. The catalog that a save
+ * replaces is kept as a second file, and loading falls back to it. Loading reports success as a
  * bool and accepts only the types its binder allows.
  */
 using System.IO;
@@ -15,6 +17,18 @@
 {    
     public static class DeviceCatalogManagementUtility
     {
+        const string CatalogFileName = "DeviceCatalogInfo.xml";
+
+        /// <summary>
+        /// The catalog that the last save replaced, read when the current file gives nothing.
+        /// </summary>
+        const string BackupFileName = "DeviceCatalogInfo.bak";
+
+        /// <summary>
+        /// Each save writes here first, so a save that breaks off never touches the other two files.
+        /// </summary>
+        const string TempFileName = "DeviceCatalogInfo.tmp";
+
         /// <summary>
         /// Starts as an empty list, so callers see an empty catalog rather than null until a load
         /// succeeds.
@@ -28,21 +42,26 @@
             {
                 /* get the directory */
                 string myDir = Utility.ProgramDataDirectory;
-                string mypath = Path.Combine(myDir, "DeviceCatalogInfo.xml");
+                string tempPath = Path.Combine(myDir, TempFileName);
                 // If the directory is missing, nothing is written and no error surfaces.
                 if (Directory.Exists(myDir))
                 {
-					/* This will create a new one if it doesn't exist */
-					mystream = File.Open(mypath, FileMode.OpenOrCreate);
+					/* This will create a new one or empty what a failed save left behind */
+					mystream = File.Open(tempPath, FileMode.Create);
                     BinaryFormatter Bmap = new BinaryFormatter();
                     // The list is serialized through the DeviceCatalogDataList property, so it
                     // saves whatever list was last assigned or loaded.
                     Bmap.Serialize(mystream, DeviceCatalogDataList);
+                    // The file must be complete and closed before it can take the catalog's place.
+                    mystream.Close();
+                    mystream = null;
+                    ReplaceCatalogFile(tempPath, myDir);
                 }
             }
             catch (Exception)
             {
                 // Don't propagate the exception. This should not happen.
+                // A failed write has spoiled only the temporary file, not the stored catalog.
             }
             finally
             {
@@ -60,30 +79,51 @@
             set { _deviceCatalogDataInfoList = value; }
         }
 
+        /// <summary>
+        /// Loads the stored catalog. When the current file is missing or cannot be read, the
+        /// catalog it replaced is loaded instead, and that counts as success too.
+        /// </summary>
         public static bool LoadDeviceCatalogInformation()
         {
-            bool successFlag = false;
+            DeviceCatalogDataInfoList loadedList = ReadCatalogFile(CatalogFileName);
+            if (loadedList == null)
+            {
+                loadedList = ReadCatalogFile(BackupFileName);
+            }
+            // Without a readable file the current list stays untouched.
+            if (loadedList == null)
+            {
+                return false;
+            }
+            DeviceCatalogDataList = loadedList;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one catalog file from the program data directory without touching the shared list.
+        /// Returns null when the file is missing or cannot be read.
+        /// </summary>
+        private static DeviceCatalogDataInfoList ReadCatalogFile(string fileName)
+        {
+            DeviceCatalogDataInfoList catalogList = null;
             Stream mystream = null;
             try
             {
                 /* get the file. */
-                string myPath = Path.Combine(Utility.ProgramDataDirectory, "DeviceCatalogInfo.xml");
-                // A missing file leaves the current list untouched and returns false.
+                string myPath = Path.Combine(Utility.ProgramDataDirectory, fileName);
+                // A missing file is no error, it just gives null.
                 if (File.Exists(myPath))
                 {
                     mystream = File.Open(myPath, FileMode.Open, FileAccess.Read, FileShare.Read);
                     BinaryFormatter bMap = new BinaryFormatter();                    
                     bMap.Binder = new DeviceCatalogInfoBinder();
-                    // The assignment runs only after deserialization and the cast both succeed, so
-                    // any failure keeps the previous list.
-                    DeviceCatalogDataList = (DeviceCatalogDataInfoList)bMap.Deserialize(mystream);
-                    successFlag = true;
+                    catalogList = (DeviceCatalogDataInfoList)bMap.Deserialize(mystream);
                 }
             }
             catch (Exception)
             {
-                // Any failure, including a type rejected by the binder, ends up here as false.
-                successFlag = false;
+                // Any failure, including a type rejected by the binder, ends up here as null.
+                catalogList = null;
             }
             finally
             {
@@ -92,13 +132,34 @@
                     mystream.Close();
                 }
             }
-            return successFlag;
+            return catalogList;
+        }
+
+        /// <summary>
+        /// Puts a completely written file in the catalog's place and keeps the catalog it replaces.
+        /// </summary>
+        private static void ReplaceCatalogFile(string tempPath, string directory)
+        {
+            string myPath = Path.Combine(directory, CatalogFileName);
+            if (!File.Exists(myPath))
+            {
+                File.Move(tempPath, myPath);
+                return;
+            }
+            string backupPath = null;
+            // An unreadable catalog file must not push out a backup that can still be read.
+            if (ReadCatalogFile(CatalogFileName) != null)
+            {
+                backupPath = Path.Combine(directory, BackupFileName);
+            }
+            // Only the contents matter, so attributes that cannot be merged don't stop the swap.
+            File.Replace(tempPath, myPath, backupPath, true);
         }
 
         /// <summary>
         /// Reads back only this assembly's types and, from the core library, the System and
         /// System.Collections.Generic types that are no delegates; any other type named in the
-        /// file throws, and LoadDeviceCatalogInformation then returns false.
+        /// file throws, and ReadCatalogFile then returns null.
         /// </summary>
         private sealed class DeviceCatalogInfoBinder : SerializationBinder
         {
